Moving an interface through IMarshal means stating its type twice: once as a Guid held in a local so it can go by reference, and again as the static type or the cast. Nothing ties the two together, so they can drift apart. Let callers marshal and unmarshal by naming the interface type once, with the raw methods unchanged.

UnmarshalInterface takes the interface id as a ref Guid and hands back an out object, and its comment says the cast is the caller's job. So a caller who wants a typed pointer writes a Guid local, an object local and a cast, and must keep the Guid and the cast in step by hand. MarshalInterface has the same ref Guid beside an untyped pv, so the sending side can name one interface and pass something held as another. The compiler accepts any pairing.

I don't want to alter the COM declarations themselves. Their order and signatures mirror the native vtable, so an extra member in the interface would claim a slot that does not exist. Extension methods in a static class beside the interface leave the slots alone and still read as overloads at the call site. They take fewer arguments than the raw methods, so existing calls keep binding to the interface members. Both derive the id from typeof(T).GUID and return the HRESULT untouched, since ignoring or translating it would depart from the PreserveSig style here.

Take a stream holding a marshalled IStream. Today the caller sets a Guid to 0000000c-0000-0000-c000-000000000046, receives an object and casts it to IStream; if the Guid is that of another interface by mistake, the code still compiles, and the error surfaces only at run time, as a failed HRESULT or a failed cast. With the typed form, asking for IStream passes that same Guid and yields an IStream variable, with no second place to get it wrong. If unmarshalling fails and the object comes back null, the cast of null is harmless: the caller gets the failing HRESULT and a null result.

I prefer a direct cast to "as", because "as" could turn a successful HRESULT into a silent null; a wrapper that does not support T then throws InvalidCastException, just as a hand-written cast does. T has to be a COM interface carrying its Guid: the class constraint cannot enforce that, so the comment says so. The destination context pointer stays a parameter, so nothing the raw call accepts is lost. A test should use a fake IMarshal that records its arguments, and pin down the Guid received for IStream in both directions, the HRESULT coming back unchanged, and a null result when the fake returns null.

@@ -26,8 +26,9 @@
         HRESULT MarshalInterface(IStream pStm, ref Guid riid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pv, MSHCTX dwDestContext, IntPtr pvDestContext, MSHLFLAGS mshlflags);
 
         /// <summary>
-        /// The Guid is passed by reference, and the rebuilt interface arrives as a runtime wrapper
-        /// for the caller to cast.
+        /// The Guid is passed by reference, and the rebuilt interface arrives as an untyped runtime
+        /// wrapper for the caller to cast. The overload in IMarshalExtensions takes both the Guid
+        /// and the cast from one interface type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         HRESULT UnmarshalInterface(IStream pStm, ref Guid riid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] out object ppv);
@@ -38,4 +39,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         HRESULT DisconnectObject(int dwReserved);
     }
+
+    /// <summary>
+    /// Typed forms of the marshalling calls. T must be a COM interface that carries its Guid.
+    /// </summary>
+    internal static class IMarshalExtensions
+    {
+        public static HRESULT MarshalInterface<T>(this IMarshal marshal, IStream pStm, T pv, MSHCTX dwDestContext, IntPtr pvDestContext, MSHLFLAGS mshlflags) where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            return marshal.MarshalInterface(pStm, ref riid, pv, dwDestContext, pvDestContext, mshlflags);
+        }
+
+        public static HRESULT UnmarshalInterface<T>(this IMarshal marshal, IStream pStm, out T ppv) where T : class
+        {
+            Guid riid = typeof(T).GUID;
+            object unk;
+            HRESULT hr = marshal.UnmarshalInterface(pStm, ref riid, out unk);
+            ppv = (T)unk;
+            return hr;
+        }
+    }
 }
